When several mods ask to decide the pole looks, only one request can win, yet every asker is told its override is in use. The log says a losing request decides, and says the same of a mod that has just withdrawn. The settings file text names every asker as deciding. Players and mod authors cannot tell whose look they see.

The answer given to a mod, the log note and the settings text should all reflect which request really decides, name the waiting ones as waiting, and read correctly after a withdrawal. Which request wins, and when a reload is asked for, must not change.

The rules for picking a winner already exist and are sound. `Scale` gives the last entry in `scales`, but only when `sources` is empty, and `Source` gives the entry with the highest priority, where `>=` lets the later one win a tie. So at most one request shapes the looks at any moment. What is missing is the name that goes with it: both getters return the bare value and drop the owner.

Because the owner is dropped, the rest of the code falls back on the switch. `SetRingScale` ends with `!none && Effective` and `SetRegionSource` with `regionAt != null && Effective`. Both summaries promise to say whether the override is in use now, but the expressions only say that a request was made and that overrides are allowed. Those are the same thing with one request and stop being the same with two.

Take overrides allowed, a mod Alpha with a region source at priority 5, then a mod Beta with a source at priority 3. `Source` keeps returning Alpha's function, since 3 >= 5 is false. Beta still gets true, and the log line says Beta gives a region for every place (priority 3) and that the setting is on, so it decides in place of Better Continents' own choice. Both statements are wrong. With the new lines Beta gets false, and its note ends with "Kept, not applied: Alpha's region source decides."

The ring scale has the same trouble. If Beta asks for 0.5 while Alpha's source stands, `Scale` is null because `sources.Count` is not 0, so the 0.5 reaches nobody, yet the call returns true. The present comment in that method even uses this case to explain why no reload follows, so the code knows the request has no effect and tells the caller otherwise.

Withdrawals read worst of all. A scale of 1 counts as a withdrawal, and the note is built from "withdrew its ring scale" plus a sentence picked only by the switch. With overrides on, the log says a mod withdrew and, in the next breath, that it decides. With overrides off it says "Kept, not applied" about something that is no longer kept. The new wording has separate answers: the name of whichever request decides now, or that Better Continents' own choice decides, or that nothing changes because the setting is off.

The cure is to settle the winner once, with its owner attached, and let everything else read from that. `Deciding` holds the two existing rules in one place: no requests or overrides off gives the default, an empty `sources` gives the latest scale, and otherwise the priority loop runs as it does today. `Scale` and `Source` become views of it. The comparison, the tie rule and the place of the switch check under the lock all carry over, so the values they give are the same ones.

I considered leaving the getters alone and adding a separate lookup for the owner. That would repeat the priority loop and the rule that sources hide scales, and the two copies could drift until the log named one mod while the shader used another, which is the very fault I am removing. A tuple is enough for the result, as the file already keeps its requests in tuples, and a struct copied on the stack costs the pole code next to nothing when it reads these properties.

I also considered merging the two lists into one list of requests. It looks tidy, but one owner may hold a ring scale and a region source at the same time, and withdrawing one must leave the other. Two lists express that directly. It does create a case to watch: if Alpha has both, the deciding owner is Alpha, yet Alpha's ring scale is hidden. Comparing owners alone would return true for that scale. So `Settle` also checks that the kind matches, and the note says that "its own region source" decides.

Both setters finish with the same steps, so these move into `Settle`: read the winner afterwards, work out whether this request is it, write the note, and ask for a reload if needed. The reload test still compares only the scale and the function, not the owner. If Beta asks for the same 0.5 that Alpha already had in force, the owner changes but the looks do not, and today that triggers no reload. Comparing the whole tuple would have added a needless one.

The return value is the part other code will notice. The public API passes both results straight through to mods, so a mod that used to get true while outranked now gets false. I think that is right, since it is what the summaries promise, and a mod that only wants to know about the switch has `OverridesAllowed`, which does not change. A mod could treat false as "not allowed" and fall back to something of its own, so any API documentation on that side still has to be checked against the sharper meaning. The answer also describes the moment of the call: a later request can take over, and nothing calls the first mod back.

`Describe` has the plural form of the same fault. It joins every owner into one list and says the looks are decided by that list. For Alpha and Beta above it reads "(Alpha, Beta)". After the change the brackets hold only Alpha, and a further sentence reads "Kept, not applied: Beta." With a single asker, or one owner holding both kinds, the text is the same as today, because removing the decider leaves no names. With overrides off, everyone is still listed as having asked, in the same order and words.

The note for a request that does decide keeps its wording, as does the one for a new request while the setting is off, including the mention of the server's setting. The repeat filter still works on whole lines. Since a losing line now names the winner, the same request is logged again if a different mod has taken over, which is useful. Two mods that keep asking in turn stay quiet after their first lines, so the log cannot flood. The price is that the log then does not show every swing between them, while the settings text does show the current state whenever it is written.

Tests should pin the cases where "asked" and "decides" part. A source at priority 3 after one at 5 returns false, and a source at 5 after another at 5 returns true. A ring scale returns false while any source stands, including the same owner's own, and true once that is gone and it asks again. Each of these should also check `Scale` and `Source`, so that the answer and the effect are proven to agree. With overrides off every call returns false, as now.

On the text side I would check a withdrawal in three settings: nothing else asked, another mod's request left standing, and the setting off. None of those may claim that the withdrawing mod decides. For `Describe`, one owner should give today's sentence exactly, and two should name the winner in the brackets and the other as waiting. Finally, a hidden ring scale must leave `ReloadAsked` untouched, while withdrawing the winning source with a ring scale waiting must set it. Existing tests that expect true from an outranked request, if there are any, probably need their expectation corrected.

@@ -9,7 +9,7 @@
 /// Other mods' say over the looks: with <see cref="Allowed"/> on (<i>Allow Pole Shader Overrides</i>),
 /// a ring scale or a region source from another mod is used in place of Better Continents' own
 /// <i>Pole Shader Swap (experimental)</i> choice. Requests are kept per owner and noted in the log once
-/// per change.
+/// per change. Only one request decides at a time (<see cref="Deciding"/>); the others are kept and wait.
 /// </summary>
 internal static class PoleShaderOverrides
 {
@@ -36,35 +36,39 @@
     private static readonly List<(string Owner, Func<float, float, int> RegionAt, int Priority)> sources = [];
     /// <summary>
     /// Whole note lines already logged. Changed clears them, and a line differs once the switch
-    /// differs.
+    /// or the request that it names as deciding differs.
     /// </summary>
     private static readonly HashSet<string> said = [];
 
     /// <summary>
     /// The latest ring scale asked for, when overrides are allowed and no region source answered; otherwise none.
     /// </summary>
-    internal static float? Scale
-    {
-        get
-        {
-            // Any region source hides every ring scale.
-            lock (scales)
-                return scales.Count > 0 && sources.Count == 0 && Effective ? scales[scales.Count - 1].Scale : null;
-        }
-    }
+    internal static float? Scale => Deciding.Scale;
 
     /// <summary>The source with the highest priority (the later one on a tie), or none.</summary>
-    internal static Func<float, float, int>? Source
+    internal static Func<float, float, int>? Source => Deciding.RegionAt;
+
+    /// <summary>
+    /// The one request that decides the looks now: its owner, and either its ring scale or its region source.
+    /// All empty when nothing was asked or overrides are not allowed.
+    /// </summary>
+    private static (string? Owner, float? Scale, Func<float, float, int>? RegionAt) Deciding
     {
         get
         {
             lock (scales)
             {
-                if (sources.Count == 0 || !Effective) return null;
+                if (scales.Count + sources.Count == 0 || !Effective) return default;
+                // Any region source hides every ring scale.
+                if (sources.Count == 0)
+                {
+                    var latest = scales[scales.Count - 1];
+                    return (latest.Owner, latest.Scale, null);
+                }
                 var best = sources[0];
                 foreach (var source in sources)
                     if (source.Priority >= best.Priority) best = source;
-                return best.RegionAt;
+                return (best.Owner, null, best.RegionAt);
             }
         }
     }
@@ -74,53 +78,70 @@
     /// <summary>
     /// Another mod's ring scale, kept under <paramref name="owner"/> until it says otherwise; a scale that is
     /// not positive, is 1, or is not finite withdraws it. Asks for a reload when the scale or source in use
-    /// changed. Returns whether the override is in use now.
+    /// changed. Returns whether this ring scale decides now: false while any region source hides it.
     /// </summary>
     internal static bool SetRingScale(string owner, float scale)
     {
         owner = string.IsNullOrWhiteSpace(owner) ? "(a mod that did not give its name)" : owner.Trim();
         // A scale of 1 is the game's own radius, so it counts as a withdrawal too.
         bool none = scale <= 0 || scale == 1 || float.IsInfinity(scale) || float.IsNaN(scale);
-        (float? before, Func<float, float, int>? beforeSource) = (Scale, Source);
+        var before = Deciding;
         lock (scales)
         {
             scales.RemoveAll(s => s.Owner == owner);
             if (!none) scales.Add((owner, scale));
         }
-        Note(owner, none ? "withdrew its ring scale" : $"asks for the looks' rings at {scale:0.####} times the game's");
-        // A reload is asked for only when the scale or source in use changes. For example, a new
-        // scale while a region source answers leaves Scale null, so no reload follows.
-        if ((before, beforeSource) != (Scale, Source)) PoleShaderSwap.ReloadAsked = true;
-        return !none && Effective;
+        string what = none ? "withdrew its ring scale" : $"asks for the looks' rings at {scale:0.####} times the game's";
+        return Settle(before, owner, what, region: false, withdrawn: none);
     }
 
     /// <summary>
     /// Another mod's region reading: for a place, which region it has there. Like <see cref="SetRingScale"/>,
     /// kept under <paramref name="owner"/> until it says otherwise (null withdraws it); logs once per change.
-    /// Returns whether the override is in use now.
+    /// Returns whether this region source decides now: false while one with a higher priority does.
     /// </summary>
     internal static bool SetRegionSource(string owner, Func<float, float, int>? regionAt, int priority)
     {
         owner = string.IsNullOrWhiteSpace(owner) ? "(a mod that did not give its name)" : owner.Trim();
-        (float? before, Func<float, float, int>? beforeSource) = (Scale, Source);
+        var before = Deciding;
         lock (scales)
         {
             sources.RemoveAll(s => s.Owner == owner);
             if (regionAt != null) sources.Add((owner, regionAt, priority));
         }
-        Note(owner, regionAt == null ? "withdrew its region source" : $"gives a region for every place (priority {priority})");
-        if ((before, beforeSource) != (Scale, Source)) PoleShaderSwap.ReloadAsked = true;
-        return regionAt != null && Effective;
+        string what = regionAt == null ? "withdrew its region source" : $"gives a region for every place (priority {priority})";
+        return Settle(before, owner, what, region: true, withdrawn: regionAt == null);
     }
 
-    private static void Note(string owner, string what)
+    /// <summary>
+    /// After a request was kept or withdrawn: notes where it stands, and asks for a reload when the scale or
+    /// source in use is not the one from <paramref name="before"/>. Returns whether this very request decides now.
+    /// </summary>
+    private static bool Settle((string? Owner, float? Scale, Func<float, float, int>? RegionAt) before,
+        string owner, string what, bool region, bool withdrawn)
     {
-        bool effective = Effective;
-        string line = "Pole shader override: " + owner + " " + what + ". " +
-            (effective
-                ? "'Allow Pole Shader Overrides' is on, so it decides in place of Better Continents' own choice (with 'Pole Shader Swap (experimental)' on)."
-                : "Kept, not applied: 'Allow Pole Shader Overrides' is off" + (BcSync.FromServer ? " (the server's setting)." : "."));
-        // A repeated request with the same wording and the same switch state is not logged again.
+        var after = Deciding;
+        // An owner can have both kinds: its ring scale does not decide while its own region source does.
+        bool decides = !withdrawn && after.Owner == owner && region == (after.RegionAt != null);
+        string decider = (after.Owner == owner ? "its own" : after.Owner + "'s") +
+            (after.RegionAt != null ? " region source" : " ring scale");
+        string standing =
+            decides ? "'Allow Pole Shader Overrides' is on, so it decides in place of Better Continents' own choice (with 'Pole Shader Swap (experimental)' on)."
+            : !Effective ? (withdrawn ? "Nothing changes" : "Kept, not applied") +
+                ": 'Allow Pole Shader Overrides' is off" + (BcSync.FromServer ? " (the server's setting)." : ".")
+            : after.Owner == null ? "Better Continents' own choice decides."
+            : (withdrawn ? "Now " : "Kept, not applied: ") + decider + " decides.";
+        Note(owner, what, standing);
+        // Only the looks count here, not the owner. For example, a new ring scale while a region
+        // source answers changes neither value, so no reload follows.
+        if ((before.Scale, before.RegionAt) != (after.Scale, after.RegionAt)) PoleShaderSwap.ReloadAsked = true;
+        return decides;
+    }
+
+    private static void Note(string owner, string what, string standing)
+    {
+        string line = "Pole shader override: " + owner + " " + what + ". " + standing;
+        // A repeated request with the same wording and the same standing is not logged again.
         lock (said)
             if (!said.Add(line)) return;
         BetterContinents.Log(line);
@@ -133,10 +154,15 @@
         {
             if (scales.Count == 0 && sources.Count == 0) return "";
             // Region-source owners come first, and an owner that gave both is named once.
-            string names = string.Join(", ", sources.Select(s => s.Owner).Concat(scales.Select(s => s.Owner)).Distinct());
-            return Effective
-                ? $" The looks are decided by another mod's request ({names}): 'Allow Pole Shader Overrides' is on."
-                : $" Another mod asked to decide the looks ({names}); not applied: 'Allow Pole Shader Overrides' is off.";
+            var owners = sources.Select(s => s.Owner).Concat(scales.Select(s => s.Owner)).Distinct().ToList();
+            string? decider = Deciding.Owner;
+            // Without a decider everyone waits; with one, only the others do.
+            if (decider != null) owners.Remove(decider);
+            string waiting = string.Join(", ", owners);
+            if (decider == null)
+                return $" Another mod asked to decide the looks ({waiting}); not applied: 'Allow Pole Shader Overrides' is off.";
+            return $" The looks are decided by another mod's request ({decider}): 'Allow Pole Shader Overrides' is on." +
+                (owners.Count > 0 ? $" Kept, not applied: {waiting}." : "");
         }
     }
 
